The time-warp currency gains count production only, yet level-ups reached during a warp also pay money. Callers cannot learn how many level-ups a warp brings or what they pay. Provide a money forecast for a town and for a region, over the configured durations or a given one, with production, level-up money, total and level-up count. The existing gain figures must stay as they are.

Time estimates must follow the same level rules. A level-up already due should cost zero seconds, never a negative or undefined time, and a level without a positive glory threshold should end the level-ups.

The service answers two questions that ought to mirror each other. CalculateTime asks how long a town needs to earn a sum, and it steps through level-ups whose money reduces what is left to earn. The gain methods ask what a town or region earns in a fixed time, and they multiply production by duration. The first knows about level-ups and the second does not, so the money a player picks up by levelling during a warp cannot be asked for anywhere.

Folding level-up money into the gain methods is the obvious shortcut, and I reject it. TimeWarpProcessService uses those gains and CalculateCurrency to work out earned amounts, and it passes CalculateCurrency results straight to AddCurrency. If level-up money went into the same numbers, the warp would pay it out directly, and the level-up itself would probably pay it again. The forecast therefore has to be a separate answer, and the existing figures have to stay pure production.

For the same reason the result should not be one number. I want production money and level-up money as separate values, with a total derived from them and the count of level-ups beside them. A caller who shows "you earn this much, plus this much from two levels" needs the split, and a caller who wants only the headline takes the total. A small nested class, MoneyForecast, carries this. Nesting it keeps a fairly general name out of the namespace.

The forecast is only trustworthy if it levels a town by the same rules as the time estimate. Today those rules sit inside the loop: the level goes up by one, moneyForLevel is read at the new level, and glory restarts from zero. Copying that sequence into a second loop invites the two to drift. I move it into a private levelUp helper that updates level and glory by reference and returns the money, and both loops call it. For CalculateTime that step is the same arithmetic as before.

The other shared rule is timeToLevel, and here the present code has a real flaw. It subtracts the held glory from the threshold and divides by the glory rate, with nothing to catch a town that already holds enough. With a threshold of 100, 120 glory held and 10 glory per second, the remainder is -20 and the result is -2 seconds. The loop takes the smaller of that and timeForMoney, so it adds -2 to the running time.

That is not always harmless. Suppose the town needs 500 money, makes 10 per second and gets 600 for the level-up. The loop moves time to -2, production over minus two seconds probably raises the sum to 520, and the 600 then covers it. The estimate comes out as -2 seconds. Under the new rule timeToLevel returns 0, the 500 is untouched before the level-up, the 600 covers it, and the estimate is 0. BuyProducerUpgradeService gets its time from this method, so a negative wait there is worth ruling out.

With a glory rate of zero it is worse. Holding exactly the threshold gives 0 divided by 0, which is NaN, and Math.Min hands NaN on into the time. Holding more than the threshold gives negative infinity. Returning 0 as soon as the remaining glory is zero or less avoids the division in both cases. A town with glory still to earn and no glory production keeps getting positive infinity, which is correct: it never levels.

Returning zero calls for care about termination. If the config answers 0 for a level past the last one, every further level is instantly due and a walk bounded by time alone never stops. I do not know what TownLayoutGloryToLevel does beyond the last level, and that still has to be checked. It may well throw, in which case both walks share that limit. What I can settle here is that a threshold that is not positive means there is no level to reach, so timeToLevel returns positive infinity for it.

That does change the time estimate in one narrow case. Today a threshold of 0 with no glory held and a positive glory rate costs 0 seconds and grants the level's money; afterwards the estimate relies on production alone. I accept this because a free level is hardly an intended configuration, and because the two walks have to agree. If some early level really is set to 0, the config data should show it, and that deserves a look before release.

The forecast then becomes a short walk. It starts from the town's level and held glory, and while the next level-up fits in the time left it takes that time off, collects the money and counts the level. Once glory has restarted from zero and the threshold is positive, each further level-up costs at least one whole second, because timeToLevel rounds up. Only the first can be free, so a finite duration bounds the loop. An infinite duration has no such bound, and the comment on the method says the time has to be finite.

The comparison includes equality on purpose. A level-up that lands exactly on the last second of the warp has happened within it. CalculateTime uses a strict comparison for its own tie, because there the target has been met by production and nothing is left to pay for. The two conditions look inconsistent side by side, but each fits its question.

As a worked example, take a town with no glory held, 10 glory and 20 money per second, thresholds of 100, 300 and 1000, and level-up payments of 50 and 80. Over 45 seconds the present gain is 900, and that is all a caller can learn. The forecast reaches the first level-up after 10 seconds and the second after 30 more, with 5 seconds left against the 100 the third would need. It reports 900 from production, 130 from two level-ups, and 1030 in total. Production is taken at the town's current rate for the whole duration, so the production part equals the existing gain exactly.

For a region I forecast each town alone over the same duration and add up the parts. Pooling the glory or the time would be wrong, since levels belong to towns. The region version also accepts an explicit duration, like the region gain beside it, while the short forms read the configured town and region durations. Nothing has to change in existing callers, because every current signature remains.

Tests should pin the worked example, the exact-boundary case with a 40 second warp that still counts two level-ups, and a 39 second one that counts one. They should check that a level-up already due gives a zero estimate in the 600 money case, that zero glory production with a full glory bar gives a real number, and that a zero threshold ends the walk. A region of two towns should equal the sum of its towns, and the production part should match the existing gain for the same town and duration.

@@ -1,8 +1,9 @@
 /*
  * Time-warp calculations for towns and regions. Durations come from config, and the gain for a
  * currency is the town's per-second production times the duration, summed over a region's towns.
- * CalculateTime estimates the seconds a town needs to earn a sum of money. It steps through
- * level-ups whose glory thresholds and money amounts come from config.
+ * CalculateTime estimates the seconds a town needs to earn a sum of money, and ForecastMoney
+ * estimates the money a town earns in a given time. Both step through level-ups whose glory
+ * thresholds and money amounts come from config. The currency gains leave level-ups out.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,27 @@
 {
 	public class TimeWarpService
 	{
+		// Money expected from a time warp. Production and level-up money are kept apart because
+		// the currency gain methods cover production only.
+		public class MoneyForecast
+		{
+			public double ProductionMoney { get; private set; }
+			public double LevelUpMoney { get; private set; }
+			public int LevelUps { get; private set; }
+
+			public double TotalMoney
+			{
+				get { return ProductionMoney + LevelUpMoney; }
+			}
+
+			public MoneyForecast(double productionMoney, double levelUpMoney, int levelUps)
+			{
+				ProductionMoney = productionMoney;
+				LevelUpMoney = levelUpMoney;
+				LevelUps = levelUps;
+			}
+		}
+
 		// constructor stuff
 		ConfigService _configService;
 		TownTemplateRepository _townTemplateRepository;
@@ -49,6 +71,34 @@
 			return region.GetTownDatas().Sum<TownData>(t => CalculateCurrency(currency, t, duration, 1));
 		}
 
+		public MoneyForecast ForecastTownTimeWarpMoney(TownData town)
+		{
+			return ForecastMoney(town, GetTownTimeWarpDuration());
+		}
+
+		public MoneyForecast ForecastRegionTimeWarpMoney(RegionData region)
+		{
+			return ForecastRegionTimeWarpMoney(region, GetRegionTimeWarpDuration());
+		}
+
+		public MoneyForecast ForecastRegionTimeWarpMoney(RegionData region, float duration)
+		{
+			double productionMoney = 0;
+			double levelUpMoney = 0;
+			int levelUps = 0;
+
+			// Levels belong to towns, so each town is forecast alone over the same duration.
+			foreach (TownData town in region.GetTownDatas())
+			{
+				MoneyForecast forecast = ForecastMoney(town, duration);
+				productionMoney += forecast.ProductionMoney;
+				levelUpMoney += forecast.LevelUpMoney;
+				levelUps += forecast.LevelUps;
+			}
+
+			return new MoneyForecast(productionMoney, levelUpMoney, levelUps);
+		}
+
 		public double CalculateCurrency(SoftCurrency currency, TownData town, double time, float factor = 1.0f)
 		{
 			// A town that does not produce the currency yields 0 without multiplying.
@@ -69,7 +119,14 @@
 			string townID = town.LocationID;
 
 			double requiredGlory = _configService.TownLayoutGloryToLevel(regionID, townID, level);
+			// Without a positive threshold there is no further level to reach.
+			if (requiredGlory <= 0)
+				return double.PositiveInfinity;
+
 			double leftGlory = requiredGlory - currentGlory;
+			// Enough glory is held already, so the level-up is due now, whatever the glory rate.
+			if (leftGlory <= 0)
+				return 0;
 
 			// The result is rounded up to whole seconds: needing 100 glory with 40 held at 7 per
 			// second gives ceil(60 / 7) = 9.
@@ -92,6 +149,16 @@
 			string townID = town.LocationID;
 
 			return _configService.TownLayoutMoneyGained(regionID, townID, level);
+		}
+
+		// Moves level and glory past one level-up and returns the money the new level pays.
+		private double levelUp(TownData town, ref int level, ref double glory)
+		{
+			level += 1;
+			// Glory after a level-up is counted from zero at the new level.
+			glory = 0;
+
+			return moneyForLevel(level, town);
 		}
 
 		private double moneyForUpgrade(ProducerData producer)
@@ -148,22 +215,48 @@
 				double timeUntilUpgrade = Math.Min(timeForLevelUp, timeForMoney);
 				
                 time += timeUntilUpgrade;
+				// A level-up that is already due takes zero seconds, so nothing is produced before it.
 				money -= CalculateCurrency(SoftCurrency.Money, town, timeUntilUpgrade);
 
 				// On a tie the money target is reached and the loop ends without a level-up.
 				if (timeForLevelUp < timeForMoney)
 				{
-					level += 1;
-					double moneyForNextLevel = moneyForLevel(level, town);
-					money -= moneyForNextLevel;
-					// Glory after a level-up is counted from zero at the new level.
-					gloryBefore = 0;
+					money -= levelUp(town, ref level, ref gloryBefore);
 				}
 			}
             
 			return time;
 		}
 
+		// Money a town earns in the given time, which has to be finite. Levels are walked by the
+		// same rules as in CalculateTime.
+		public MoneyForecast ForecastMoney(TownData town, double time)
+		{
+			int level = town.Level;
+			double glory = town.GetCurrency(SoftCurrency.Glory);
+
+			int levelUps = 0;
+			double levelUpMoney = 0;
+			double timeLeft = time;
+
+			// At 10 glory per second and thresholds of 100, 300 and 1000, 45 seconds reach two
+			// level-ups, after 10 and 40 seconds. One that lands on the last second still counts.
+			double timeForLevelUp = timeToLevel(level, town, glory);
+			while (timeForLevelUp <= timeLeft)
+			{
+				timeLeft -= timeForLevelUp;
+				levelUpMoney += levelUp(town, ref level, ref glory);
+				levelUps += 1;
+
+				timeForLevelUp = timeToLevel(level, town, glory);
+			}
+
+			// The current rate holds for the whole time, as it does for the currency gains.
+			double productionMoney = CalculateCurrency(SoftCurrency.Money, town, time);
+
+			return new MoneyForecast(productionMoney, levelUpMoney, levelUps);
+		}
+
 		public double CalculateTime(TownData town, ProducerData producer)
 		{
 			return CalculateTime(town, moneyRequired(producer));
